A bird that leaves the view gets a new start point and sets off again in the same frame, so every bird in a scene is almost always in flight and the sky never looks empty. Scene authors need to be able to set a random wait, within a shortest and longest time in seconds, before each new flight. They should also be able to apply that wait to the very first flight, so birds created together do not all set off at once. A hidden bird's wait should stand still. Birds without these settings must behave exactly as today.

Today Update has only two states. Either the renderer is disabled and nothing happens, or the bird moves by Time.deltaTime*flyDirection and, if outOfScreen says it has left, generateRandomStartPosition runs immediately. The next Update already moves it along the new path. Nothing sits between one crossing and the next, so the only quiet time is the short stretch between the widened border and the visible edge, which saveDistanse controls.

An author could stretch that gap by raising saveDistanse, but that is the wrong lever. The same value is the safety margin that keeps the sprite out of sight. A large margin also puts more start points on paths that may barely touch the view, and the gap would then depend on speed. A wait in seconds says what is actually meant, so I add minPause and maxPause as public fields beside saveDistanse, where the inspector shows them and scripts can set them.

The next question is where the bird waits. I let generateRandomStartPosition do its usual work first and then hold the bird at the new start point until the time is up. The alternative is to leave it where it went out and pick a new start afterwards, but that needs Update to remember that a respawn is owed. Holding after placement needs only one number, pauseLeft, and the first flight can use the same mechanism, because Start also places the bird before anything moves.

I considered switching the renderer off during the wait and decided against it. Update already treats a disabled renderer as "this bird is hidden" and returns early, so a bird that hid itself would never reach the countdown, and other code that toggles the renderer would be fighting over the same flag. The cost is that a waiting bird stays on the widened border and is still drawn there. If saveDistanse is smaller than the part of the sprite reaching inwards, a wing tip could hang still at the edge, so the field comment says the margin has to cover the sprite.

The countdown goes after the renderer check, so a hidden bird does not use up its wait. That fits the existing rule that it neither moves nor respawns, and I extend the comment there to say so. It uses Time.deltaTime, the same clock as the movement, so setting the time scale to zero freezes both. While pauseLeft is above zero, Update subtracts the frame time and returns, and flight begins on the following frame. The wait can therefore overrun by less than one frame, which does not matter for a background bird.

Take a bird that has just gone out, with minPause and maxPause both at 2 and frames of 0.5 seconds. Under the present lines it is repositioned in that frame and moves half a second's worth of flyDirection in the next one. Under the new lines it is repositioned in the same frame and pauseLeft becomes 2. The next four updates take it to 1.5, 1, 0.5 and 0 without moving the bird, and the fifth update is the first to move it. With both fields at 0, pauseLeft stays 0, the countdown branch is skipped, and the bird moves on the next update just as it does now.

The two bounds can be set inconsistently, most likely by someone who fills in only the shortest wait. Passing 3 and 0 straight to Random.Range would give anything between 0 and 3, which breaks the promise of a minimum. So startPause takes the larger of the two as the upper end. With 3 and 0 the range becomes 3 to 3 and the wait is always 3 seconds. A negative minPause with a positive maxPause simply means some draws come out at or below zero, and those flights start without a wait.

When neither bound is positive, startPause sets pauseLeft to 0 and returns before drawing a random number. UnityEngine.Random is shared state, and an extra draw per respawn would shift every later value in a scene that seeds it. Skipping the draw keeps the unconfigured case the same in that respect too.

Waiting before the first flight is a separate switch, pauseBeforeFirstFlight, off by default. Someone may want gaps between crossings but a bird on its way as soon as the scene opens. Scenery adds this component from code, then sets birdType and a controller and no wait, so zero and false defaults leave its birds alone. Start runs after such assignments, so a script could set the new fields in the same place.

A test should pin down the default first: after going out, the bird moves on the very next update. Next come a fixed wait, during which the position must not change, and a minimum larger than the maximum, which must give the minimum. Disabling the renderer halfway through a wait and enabling it later should leave the remaining time as it was. Finally, with waits configured, the first flight should be held only when pauseBeforeFirstFlight is set.

@@ -4,7 +4,8 @@
  * animator controller for birdType and places the bird on that widened border. Update moves the
  * bird by flyDirection each frame. Once it leaves the rectangle, generateRandomStartPosition picks
  * a new direction through setFlyDirection and a new start point on the edge the bird flies away
- * from.
+ * from. With minPause or maxPause set, the bird then waits at that start point for a random time
+ * before it sets off; pauseBeforeFirstFlight applies the same wait to the first flight.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,19 @@
     //скорость полёта
     public float speed = 10f;
     public float saveDistanse = 1f;
+    // Wait before each new flight, in seconds, drawn at random from minPause to maxPause. If
+    // maxPause is below minPause, the wait is always minPause. With both at 0 there is no wait.
+    // The bird waits on the widened border and is still drawn there, so saveDistanse has to be
+    // large enough to keep the whole sprite out of view.
+    [Tooltip("Shortest wait before a new flight, in seconds")]
+    public float minPause = 0f;
+    [Tooltip("Longest wait before a new flight, in seconds")]
+    public float maxPause = 0f;
+    // Birds created together set off at different times when this is on and the bounds differ.
+    [Tooltip("Wait before the very first flight as well")]
+    public bool pauseBeforeFirstFlight = false;
+    // Seconds left until the bird sets off; 0 or less means it is flying.
+    private float pauseLeft = 0f;
     private float speedBalance = 0.6f;
     private Vector2 baseScale;
 
@@ -62,6 +76,9 @@
 
         //устанавливаем птицу вне поля зрения
         generateRandomStartPosition();
+
+        if (pauseBeforeFirstFlight)
+            startPause();
     }
 
 
@@ -91,14 +108,24 @@
     // Update is called once per frame
     void Update () 
     {
-        // A hidden bird neither moves nor respawns.
+        // A hidden bird neither moves nor respawns, and its wait does not run down.
         if(!renderer.enabled) 
             return;
+
+        // The bird already stands at its new start point and only has to wait there.
+        if (pauseLeft > 0f)
+        {
+            pauseLeft -= Time.deltaTime;
+            return;
+        }
         
         transform.position += (Time.deltaTime*flyDirection);
 
         if (outOfScreen())
+        {
             generateRandomStartPosition();
+            startPause();
+        }
     }
 
     private bool outOfScreen()
@@ -153,6 +180,24 @@
         transform.position = pos;
     }
 
+    /// <summary>
+    /// Draws the wait before the flight that has just been prepared. With minPause 2 and maxPause 5
+    /// it is between 2 and 5 seconds; with minPause 3 and maxPause 0 it is always 3 seconds.
+    /// </summary>
+    private void startPause()
+    {
+        float longestPause = Mathf.Max(minPause, maxPause);
+        if (longestPause <= 0f)
+        {
+            // No random number is drawn here, so birds without a wait leave the shared random
+            // sequence untouched.
+            pauseLeft = 0f;
+            return;
+        }
+
+        pauseLeft = Random.Range(minPause, longestPause);
+    }
+
     public enum Bird {
         bird1=1,
         bird2,
